Replaying a level can wipe out the player's progress on it. When a level is finished with fewer stars than before, or failed with none, the new result replaces the stored one, so the level-select screen loses stars that were already earned. A stored value outside the range of zero to three stars is also a problem: the level button then leaves its stars in whatever state they were in before. The stored star record should only ever improve, and the button should always show a sensible zero to three stars.

Two methods handle a level's star record. `Save` builds the key from mode, type, name and level number, writes the lock status and then stores `CollectedStars` unconditionally under that key plus `CollectedStarsKey`. `Load` reads the value back with a default of 0 and passes it to `SetStars` through `SetData`. The result screen decides the stars for a run by comparing the remaining time with fractions of `timeForLevel`. It sets `level.CollectedStars` to 3, 2, 1 or 0 and then calls `level.Save()`. Whatever the latest run earned therefore becomes the permanent record.

That makes progress fragile. A player with three stars on a level who replays it and only just makes it, or fails, has the record overwritten. Once the record is written back, the level-select button shows one star or none. Stars feed `RequiredStars` gating of later levels, so this can take away progress the player has already earned.

The second weakness is in `SetStars`. It handles exactly 0, 1, 2 and 3 with an if/else chain, and its own doc comment admits that any other value leaves the stars untouched. A stored 4 or a negative number therefore shows whatever the star objects last had active, which could be the prefab default or an earlier state. Nothing stops such a value from reaching storage, because `Save` writes the public field as it is.

I fix the record at the point of writing. `Save` reads the stored count, compares it with the count being saved and writes the larger of the two. I considered putting the "keep the best" logic in the result screen instead. But `Save` is the single place that owns this key, and every caller benefits if the rule lives there. I do not change the key or the stored type, so existing saves keep working. I also leave the `CollectedStars` field itself alone in `Save`. The result screen sets it for the current run and may still use it after saving, and the next `Load` picks up the best value from storage anyway. The header's "Save only writes" no longer holds, because `Save` now reads the stored count before writing.

To cover out-of-range numbers I add a small private `ClampStars` helper built on `Mathf.Clamp` and a `MaxStars` constant of 3. `Save` clamps both the stored value and the new value before taking the maximum with `Math.Max`, so only 0 to 3 is ever written from now on. `Load` clamps what it reads, which also covers values already saved outside the range. `SetStars` becomes three `SetActive` calls driven by `CollectedStars >= 1`, `>= 2` and `>= 3`. That always sets every star, so no value can leave stale state, and I rewrite its doc comment to match. The comment in `Load` gains a note that the count is clamped.

Some examples. With 3 stored and a replay that earns 1, the present code stores 1 and the next `Load` shows one star. With the new `Save` the stored value stays 3 and three stars come back. With 0 stored and a run earning 2, both versions store 2. With 4 stored, the present `Load` sets `CollectedStars` to 4 and `SetStars` matches no branch. The new code clamps it to 3 and shows three stars, while a stored -1 becomes 0 and shows none.

Edge cases: the lock status is still written exactly as before, because this task is about stars only. A value read in clamped form is not written back until the next `Save`, which is harmless. The `>=` form also gives sensible output if someone sets the public field and later calls `Load`, because `Load` overwrites the field from storage first.

A test should save 3, then save 1 and 0, and check that the stored value stays 3. It should save 2 over 0 and check that it becomes 2. It should store 7 and -2 directly, call `Load`, and check that three stars and no stars are active respectively. It should also confirm that the key string is the same as before.

@@ -30,6 +30,8 @@
     private string KEY;
 
     private string CollectedStarsKey = "CollectedStars";
+
+    private const int MaxStars = 3;
 
 
     public string MissionStatement;
@@ -71,11 +73,11 @@
 
     public void Load() {
         // Key example: Mode1, CIRCUIT, Name "Hill" and LevelNo 4 give "Mode1CIRCUITHill4". Stars
-        // are stored under that key plus "CollectedStars" and default to 0. Save must build the
-        // same key.
+        // are stored under that key plus "CollectedStars", default to 0 and are clamped to
+        // 0..MaxStars. Save must build the same key.
         KEY = modeType.ToString() + Type.ToString() + Name + LevelNo;
         IsLocked = Utility.LoadLockStatus(KEY, IsLocked);
-        CollectedStars = PlayerPrefs.GetInt(KEY + CollectedStarsKey, 0);
+        CollectedStars = ClampStars(PlayerPrefs.GetInt(KEY + CollectedStarsKey, 0));
 	
 	SetData();
     }
@@ -93,36 +95,28 @@
 
 
     /// <summary>
-    /// Only counts from 0 to 3 are drawn; any other value leaves the stars as they were.
+    /// Every star is always set: one star per collected star, so 0 or less hides all three and
+    /// 3 or more shows all three.
     /// </summary>
     private void SetStars() {
-	if (CollectedStars == 0) {
-	    star1.gameObject.SetActive(false);
-	    star2.gameObject.SetActive(false);
-	    star3.gameObject.SetActive(false);
-	}
-	else if (CollectedStars == 1) {
-	    star1.gameObject.SetActive(true);
-	    star2.gameObject.SetActive(false);
-	    star3.gameObject.SetActive(false);
-	}
-	else if (CollectedStars == 2) {
-	    star1.gameObject.SetActive(true);
-	    star2.gameObject.SetActive(true);
-	    star3.gameObject.SetActive(false);
-	}
-	else if (CollectedStars == 3) {
-	    star1.gameObject.SetActive(true);
-	    star2.gameObject.SetActive(true);
-	    star3.gameObject.SetActive(true);
-	}
+	star1.gameObject.SetActive(CollectedStars >= 1);
+	star2.gameObject.SetActive(CollectedStars >= 2);
+	star3.gameObject.SetActive(CollectedStars >= 3);
     }
 
 
     public void Save() {
         KEY = modeType.ToString() + Type.ToString() + Name + LevelNo;
         Utility.SaveLockStatus(KEY, IsLocked);
-        PlayerPrefs.SetInt(KEY + CollectedStarsKey, CollectedStars);
+        // Never replace a better earlier result with a worse one.
+        int storedStars = ClampStars(PlayerPrefs.GetInt(KEY + CollectedStarsKey, 0));
+        int bestStars = Math.Max(storedStars, ClampStars(CollectedStars));
+        PlayerPrefs.SetInt(KEY + CollectedStarsKey, bestStars);
+    }
+
+
+    private static int ClampStars(int stars) {
+        return Mathf.Clamp(stars, 0, MaxStars);
     }
 
 
